When an address is added while others are already listed, the reloaded list goes back to ticking the address the dialog was opened with. The address just added and any choice made in the meantime are both ignored, so confirming straight away hands back the wrong one. The single new address should be ticked, otherwise the user's current choice kept. Whenever the list is built, the ticked address should be scrolled into view.

SetAddressItem clears pnlContent and rebuilds every item, and the only thing that decides the tick is the comparison of item.AddressID with _curid. That is right the first time, because _curid is what the opener asked for. The same method also serves the re-query after an address is added, as its own comment says, and by then _curid is stale. The screen knows more at that moment: which addresses were listed and which one was ticked. Controls.Clear() throws both away.

Take _curid "A1" and a list of A1, A2 and A3, where the user ticks A2 and then adds an address that comes back as A4. The present lines tick A1 again. With the new ones A4 is ticked. If the reload returns the same three addresses, the present lines still go back to A1, while the new ones keep A2. On first opening the panel is empty, so both give A1. OutApplyForm passes its current address id and subscribes to TransferEvent, so it needs no change; it just receives the address that is really ticked.

I work out the id to tick from the panel just before it is cleared. Each item's Name holds its AddressID, so Controls.ContainsKey tells which entries of the fresh list are new. The alternative is to have the edit dialog return the id it saved, but that depends on its interface and on the service handing back an id, which I would have to check. A flag set when the user adds an address is another option, but a slow first result could arrive in between and use it up. Comparing with what is on screen needs no extra state.

A few cases need a decision. If more than one address is new, perhaps because another terminal saved one too, I cannot tell which belongs to this user, so the current tick stays. If nothing is ticked, _curid still applies, as today. If the ticked address has vanished from the reload, nothing is ticked, which is safer than silently choosing another. When the panel is empty I cannot tell a first load from the first address ever added, so _curid decides there and that case behaves as it does now.

A ticked item outside the visible part of the panel helps little, so the method ends by scrolling it into view, after all items are added because each docked one can move the others. This also applies on opening, which is a visible change. The summary of _curid and the header comment both need to say that the opening id is no longer the only rule. Tests should pin down the first load, one new address, no new address with a changed tick, and two new addresses at once, checking each time that only the expected id is ticked.

@@ -3,7 +3,8 @@
  * back through TransferEvent. On Load it applies colors and scroll styling, then starts an
  * asynchronous address query. The service's callback is passed to billForm's synchronization
  * context, so the item controls are built on the UI thread. The item whose AddressID equals the
- * current id starts checked. Confirming raises TransferEvent for the first checked item and
+ * current id starts checked; a reload checks a newly added address or keeps the user's choice,
+ * and the checked item is scrolled into view. Confirming raises TransferEvent for the first checked item and
  * closes, while adding an address opens an edit dialog and queries again when it returns OK.
  */
 using System;
@@ -28,7 +29,8 @@
 	public class DeliveryAddressSelect : MyForm
 	{
 		/// <summary>
-		/// Address id to preselect; each built item's AddressID is compared with it.
+		/// Address id to preselect on the first load; a reload falls back to it when no item is
+		/// checked.
 		/// </summary>
 		private readonly string _curid;
 
@@ -146,6 +148,9 @@
 			{
 				return;
 			}
+			// Must run before the clear, because it reads the items still on screen.
+			string selectedId = GetAddressIdToSelect(list);
+			DeliveryAddressSelectItem selectedItem = null;
 			// Clearing first stops a re-query after adding an address from duplicating items.
 			pnlContent.Controls.Clear();
 			foreach (DeliveryAddressQueryCollectionVO item in list)
@@ -161,12 +166,42 @@
 				// The handler is attached before Checked is set, so a CheckedChanged raised by
 				// that assignment gives the preselected item its highlight.
 				control.CheckedChanged += Item_CheckedChanged;
-				if (item.AddressID == _curid)
+				if (item.AddressID == selectedId)
 				{
 					control.Checked = true;
+					selectedItem = control;
 				}
 				pnlContent.Controls.Add(control);
 			}
+			if (selectedItem != null)
+			{
+				// Done after the loop, because each docked item can move the others.
+				pnlContent.ScrollControlIntoView(selectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Decides which address of the new list is checked, judging by the items still shown.
+		/// </summary>
+		private string GetAddressIdToSelect(List<DeliveryAddressQueryCollectionVO> list)
+		{
+			if (pnlContent.Controls.Count <= 0)
+			{
+				return _curid;
+			}
+			string checkedId = _curid;
+			// Each item's Name holds its AddressID.
+			foreach (DeliveryAddressSelectItem control in pnlContent.Controls)
+			{
+				if (control.Checked)
+				{
+					checkedId = control.Name;
+					break;
+				}
+			}
+			List<DeliveryAddressQueryCollectionVO> added = list.FindAll(item => !pnlContent.Controls.ContainsKey(item.AddressID));
+			// With several new addresses it is unclear which one the user added, so the choice stays.
+			return added.Count == 1 ? added[0].AddressID : checkedId;
 		}
 
 		private void Item_CheckedChanged(object sender, EventArgs e)
